Loading a standard-edition settings element and saving it again silently loses data. Any attribute or child node the class has no property for is dropped on read, so a file that carries extra settings or comments comes back stripped. The DOM output also omits whatever subclasses contribute when writing, although the streaming output includes it. Extra attributes, child elements, text and comments should survive a load and save through either route, with both routes writing the same content. Re-reading must not leave leftovers from an earlier load, and binary serialization must keep its present shape.

The loss happens in the parsing hooks. When a parse meets an attribute that is neither install-path-reg-key nor install-path-reg-value, it hands the name and value to OnReadAttribute, whose body is empty. The XmlNode form of OnReadChildNode is empty too, and the XmlReader form calls Skip. Nothing remembers that the content was there, so no later save can put it back.

The second half of the problem is on the way out. The note at the end of ToXmlNode says it plainly: WriteTo calls OnAppendAttributes and OnAppendChildNodes, and the DOM path calls neither. Even a subclass that takes care to store and rewrite its own data loses it when the caller asks for a node. The enclosing settings class uses both routes, appending the ToXmlNode result in one and passing a writer in the other, so retaining content without repairing ToXmlNode would fix only half of the saves.

Take an element with key K, value V, an extra attribute channel="beta" and an empty child mirror with id="1". Today channel goes into an empty method and mirror is skipped, so the written element has only the two known attributes. With the new hooks it has those two, then channel="beta", then the mirror child, whether it is read from a node or a reader and whether it is written to a node or a writer.

I put the retention in the base bodies of the existing hooks instead of in the parse loops. A subclass that overrides a read hook without calling the base is declaring that it owns that content, and the base then stores nothing for it. Retaining in the loops would store the content behind the subclass's back, and it would come out twice once the subclass wrote its own copy. The price is that an override which calls the base for a name and also writes that name itself would produce a duplicate. The remarks on the hooks therefore say to call the base only for what the override does not handle. Whether any subclass elsewhere does both still has to be checked.

For storage I considered lists of names and strings, but a DOM element in a private document fits better. It keeps prefixes and namespace URIs together, XmlDocument.ReadNode fills it straight from a reader, and each stored node can write itself to an XmlWriter. Nodes from the DOM route are imported, which means copied, so later changes to the caller's tree do not leak into the settings object and the caller's document is not kept alive by it.

ReadNode also matters for the reader position. The sub-element loop relies on the hook leaving the reader on the node after the child, which is why it sets stop and does not call Read again. Skip has that effect and ReadNode has it too, so two adjacent children are both seen and the first end tag reached still belongs to this element. The loop comment speaks of skipping the child, which stops being accurate, so it has to say that the child is consumed.

Attributes need one more piece of information. OnReadAttribute receives a qualified name such as x:note but no namespace, and the prefix may be declared on an ancestor that is not part of this element. Changing the hook's signature would break overrides, so I pass the URI in the context table, next to the existing _NodeName entry. If x is bound on the parent, the attribute is dropped today; with the URI stored, the writer can declare x again by itself wherever the element is written.

A plain xmlns attribute is the one attribute I deliberately leave out. The element is written by name alone, with no namespace, and an XmlWriter refuses a default namespace declaration that contradicts the start tag it has just been given. Children that live in that default namespace carry their own URI, so they get the declaration when they are written. Prefixed declarations are kept, because attribute values or text inside the children may refer to those prefixes.

For child nodes I keep elements, text, CDATA, processing instructions and comments, and ignore whitespace, which is only the layout of the source file. The reader loop calls the hook for elements only, and I do not want to start sending comments to overrides that expect an element. Those other node types therefore go directly to the store in the reader loop. The DOM hook already receives every child, so there the filter sits in the hook body, and both routes use the same test of node type.

ToXmlNode keeps building its two known attributes through DomHelper. Sending the whole element through the writer version would be shorter, but that would depend on DomHelper and XmlWriterHelper treating values alike, for example a null one, and that is only probable. So only the hook output goes through an XmlWriter, into a scratch document, and the resulting attributes and children are imported into the node. The scratch element has a fixed name, so the name given by the caller has no influence on this step. The scratch document preserves whitespace so that layout inside a retained child is not lost.

The order of the hooks, attributes first and child nodes second, is a rule of XmlWriter. I want it stated once, so WriteTo and the DOM path share one small method that calls both hooks.

State between parses is the next risk. The same object can be filled more than once, and retained content from the first element must not show up after the second. Both parse methods drop the store before OnBeforeParse runs. If the parse then throws because a required attribute is absent, the object holds whatever was gathered up to that point, in line with how the known fields already behave.

The class is marked Serializable and XmlElement is not, so the new field must be NonSerialized or binary serialization would start to fail. That also keeps the serialized shape as it is. A deserialized object has a null store, and the write hooks treat null as nothing to write. The consequence is that extra content does not travel through binary serialization, which the class remarks should state.

Tests should load the channel and mirror example by both routes, save it by both, and compare all four results. Further cases are a comment and a text node beside a child element, two adjacent unknown children with no whitespace between them, a prefixed attribute whose prefix is declared on the parent, and a default xmlns on the element itself. One test should parse a rich element and then a plain one with the same object and expect only the two known attributes. Another should use a subclass that overrides the append hooks and check that its output appears in the result of ToXmlNode. Callers will notice that saved elements, and probably the string form as well, now contain content that used to vanish, and that is the purpose.

@@ -13,6 +13,17 @@
 	/// <see cref="StandardEdition"/> 类是所有与 'standard-edition' 类型
 	/// 对应的向导类型的基类。
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// 解析时遇到的、本类型没有对应属性的 XML 属性和子节点会被保留，
+	/// 并在 <see cref="ToXmlNode"/> 和 <see cref="WriteTo"/> 中写回，
+	/// 位置在已知属性之后。
+	/// </para>
+	/// <para>
+	/// 空白节点和缺省命名空间声明（xmlns）不会被保留。二进制序列化
+	/// 不包含被保留的内容。
+	/// </para>
+	/// </remarks>
 	[Serializable()]
 	public abstract class StandardEditionBase : IXmlNode
 	{
@@ -29,6 +40,16 @@
 		private string _installPathRegKey;
 		private string _installPathRegValue;
 
+		/// <summary>
+		/// Attributes and child nodes met by the last parse that have no property in this class.
+		/// Null means there are none, which is also the state after binary deserialization.
+		/// </summary>
+		/// <remarks>
+		/// XmlElement is not serializable, so the field has to stay out of the binary format.
+		/// </remarks>
+		[NonSerialized()]
+		private XmlElement _unrecognized;
+
 		//=================================================
 		// member properties
 
@@ -126,6 +147,9 @@
 			// attributes.
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = node.Name;
+
+			// Content kept from an earlier parse does not belong to this node.
+			_unrecognized = null;
 			OnBeforeParse(context);
 
 			//
@@ -149,6 +173,9 @@
 						break;
 	
 					default:
+						// The hook gets only the qualified name; the namespace travels in the
+						// context.
+						context["_AttributeNamespace"] = xmlAttr.NamespaceURI;
 						OnReadAttribute(xmlAttr.Name, xmlAttr.Value, context);
 						break;
 				}
@@ -221,9 +248,9 @@
 				"install-path-reg-value",
 				TypeConvert.ToString(_installPathRegValue));
 
-			// WriteTo calls OnAppendAttributes and OnAppendChildNodes, but this path calls
-			// neither. Anything a subclass adds through those hooks is absent from the returned
-			// node.
+			// The same hooks run here as in WriteTo, so both outputs carry the same content.
+			AppendHookContent(node);
+
 			return node;
 		}
 
@@ -247,6 +274,9 @@
 
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = nodeName;
+
+			// Content kept from an earlier parse does not belong to this element.
+			_unrecognized = null;
 			OnBeforeParse(context);
 
 			// attributes
@@ -266,6 +296,7 @@
 						break;
 	
 					default:
+						context["_AttributeNamespace"] = reader.NamespaceURI;
 						OnReadAttribute(reader.Name, reader.Value, context);
 						break;
 				}
@@ -293,7 +324,7 @@
 
 			// Sub-elements
 			bool stop = false;
-			// OnReadChildNode skips the whole child and leaves the reader already on the next
+			// OnReadChildNode consumes the whole child and leaves the reader already on the next
 			// node. stop makes the next pass test that node rather than call Read() and pass over
 			// it. The first EndElement reached is therefore this element's own, and the reader is
 			// left there.
@@ -314,6 +345,14 @@
 							break;
 					}
 				}
+				else if (IsRetainedNodeType(reader.NodeType))
+				{
+					// Text, comments and the like never reach OnReadChildNode on this path, because
+					// overrides may rely on being given an element. KeepChildNode also leaves the
+					// reader on the next node.
+					KeepChildNode(reader);
+					stop = true;
+				}
 			}
 			OnAfterParse(context);
 		}
@@ -342,10 +381,7 @@
 				"install-path-reg-value",
 				TypeConvert.ToString(_installPathRegValue));
 
-			// Hook attributes must come before OnAppendChildNodes, because XmlWriter accepts
-			// attributes only until the element's content starts.
-			OnAppendAttributes(writer);
-			OnAppendChildNodes(writer);
+			AppendHookContent(writer);
 			writer.WriteEndElement();
 		}
 
@@ -380,11 +416,29 @@
 		/// 当解析了一个属性节点时被调用。
 		/// </summary>
 		/// <remarks>
+		/// <para>
 		/// 当一个属性节点已被处理之后，该方法会被调用。
+		/// </para>
+		/// <para>
+		/// 缺省实现保留该属性，以便在输出时写回。context 中的
+		/// "_AttributeNamespace" 是该属性的命名空间 URI。重写时，只应对
+		/// 自己不处理的属性调用基类方法，否则该属性会被输出两次。
+		/// </para>
 		/// </remarks>
 		protected virtual void OnReadAttribute(
 			string name, string value, Hashtable context)
 		{
+			// The element is always written without a namespace, and XmlWriter rejects a default
+			// namespace declaration that contradicts the start tag. Children in that namespace
+			// carry their own URI, so they are declared again when written.
+			if(name == "xmlns")
+				return;
+
+			XmlElement holder = EnsureUnrecognized();
+			XmlAttribute attribute = holder.OwnerDocument.CreateAttribute(
+				name, context["_AttributeNamespace"] as string);
+			attribute.Value = value;
+			holder.SetAttributeNode(attribute);
 		}
 
 		/// <summary>
@@ -399,9 +453,15 @@
 		/// 是在 <see cref="FromXmlNode"/> 方法完成了当前的子节点解析之后
 		/// 才被调用。
 		/// </para>
+		/// <para>
+		/// 缺省实现保留空白以外的子节点，以便在输出时写回。重写时，只应对
+		/// 自己不处理的子节点调用基类方法。
+		/// </para>
 		/// </remarks>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
+			if(IsRetainedNodeType(node.NodeType))
+				KeepChildNode(node);
 		}
 
 		/// <summary>
@@ -416,12 +476,17 @@
 		/// 是在子节点的 <see cref="XmlNode.InnerXml"/> 被读入并且加入到本
 		/// 对象的过程之前被调用的。
 		/// </para>
+		/// <para>
+		/// 缺省实现保留该子元素，以便在输出时写回。重写时，必须读完整个
+		/// 子元素，并使 reader 停在其后的节点上；只应对自己不处理的子元素
+		/// 调用基类方法。
+		/// </para>
 		/// </remarks>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
-			// Skip moves past the child and its whole subtree, which the sub-element loop in
-			// ReadFrom depends on.
-			reader.Skip();
+			// KeepChildNode moves past the child and its whole subtree, which the sub-element loop
+			// in ReadFrom depends on.
+			KeepChildNode(reader);
 		}
 
 		/// <summary>
@@ -436,12 +501,125 @@
 
 		#region Sub callback methods after dealing all of the attributes
 
+		/// <summary>
+		/// 在已知属性输出之后被调用，用于输出附加的属性。
+		/// </summary>
+		/// <remarks>
+		/// 缺省实现写回解析时保留的属性。
+		/// </remarks>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
 		{
-		}
-
+			if(_unrecognized == null)
+				return;
+
+			foreach(XmlAttribute attribute in _unrecognized.Attributes)
+				attribute.WriteTo(writer);
+		}
+
+		/// <summary>
+		/// 在所有属性输出之后被调用，用于输出附加的子节点。
+		/// </summary>
+		/// <remarks>
+		/// 缺省实现写回解析时保留的子节点。
+		/// </remarks>
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{
+			if(_unrecognized == null)
+				return;
+
+			foreach(XmlNode childNode in _unrecognized.ChildNodes)
+				childNode.WriteTo(writer);
+		}
+
+		/// <summary>
+		/// Runs both append hooks against an element whose start tag is still open.
+		/// </summary>
+		private void AppendHookContent(XmlWriter writer)
+		{
+			// Hook attributes must come before OnAppendChildNodes, because XmlWriter accepts
+			// attributes only until the element's content starts.
+			OnAppendAttributes(writer);
+			OnAppendChildNodes(writer);
+		}
+
+		/// <summary>
+		/// Runs both append hooks and adds what they write to <paramref name="node"/>.
+		/// </summary>
+		private void AppendHookContent(XmlElement node)
+		{
+			// The hooks know only XmlWriter, so they write into a scratch element first. Without
+			// PreserveWhitespace the layout inside kept children could be lost on the way.
+			XmlDocument scratch = new XmlDocument();
+			scratch.PreserveWhitespace = true;
+
+			XmlWriter writer = scratch.CreateNavigator().AppendChild();
+			writer.WriteStartElement("hook-content");
+			AppendHookContent(writer);
+			writer.WriteEndElement();
+			// The scratch tree is complete only after Close.
+			writer.Close();
+
+			XmlDocument doc = node.OwnerDocument;
+			XmlElement content = scratch.DocumentElement;
+
+			foreach(XmlAttribute attribute in content.Attributes)
+				node.SetAttributeNode((XmlAttribute)doc.ImportNode(attribute, true));
+
+			foreach(XmlNode childNode in content.ChildNodes)
+				node.AppendChild(doc.ImportNode(childNode, true));
+		}
+
+		#endregion
+
+		#region Content without a property of its own
+
+		/// <summary>
+		/// Returns the element that holds the kept content, creating it on first use.
+		/// </summary>
+		private XmlElement EnsureUnrecognized()
+		{
+			if(_unrecognized == null)
+				_unrecognized = new XmlDocument().CreateElement("unrecognized");
+
+			return _unrecognized;
+		}
+
+		/// <summary>
+		/// Tells whether a child node of this type is kept. Whitespace is only the layout of the
+		/// source and is left out.
+		/// </summary>
+		private static bool IsRetainedNodeType(XmlNodeType nodeType)
+		{
+			switch(nodeType)
+			{
+				case XmlNodeType.Element:
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Comment:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a copy of <paramref name="node"/>, independent of the document it came from.
+		/// </summary>
+		private void KeepChildNode(XmlNode node)
+		{
+			XmlElement holder = EnsureUnrecognized();
+			holder.AppendChild(holder.OwnerDocument.ImportNode(node, true));
+		}
+
+		/// <summary>
+		/// Keeps the node the reader is on and leaves the reader on the node after it.
+		/// </summary>
+		private void KeepChildNode(XmlReader reader)
+		{
+			XmlElement holder = EnsureUnrecognized();
+			holder.AppendChild(holder.OwnerDocument.ReadNode(reader));
 		}
 
 		#endregion
